The demo prints each recipient row as bare values joined by " | ", so a reader has to count positions to tell which column a value belongs to. Carl's empty Score shows up only as a gap between two separators. Each printed value should carry the name of its column, so the filter cases can be checked against the table at a glance.

Print reads every row of a case into an object array with GetValues and writes the values joined by " | ". Nothing on the line says which column a value comes from. The recipient table has four columns, and one of them, Score, is left empty for carl. For that row the output is "  carl | carl@example.com |  | West", and the missing value is only an extra space between two separators. When a filter touches UserName or Region, as in the "a on UserName or Region" case, I have to keep the column order in my head to see why a row matched. Main already prints the schema once, but only for the unfiltered reader and far above the case output.

The reader already knows its own column names. Main calls GetSchemaTable on a reader from the same provider and prints ColumnName for each schema row, so asking the reader in Print for its schema is the same call on the same interface. I put a small helper beside Print. It takes the schema table and a field position and returns that schema row's ColumnName. If the schema is null or has fewer rows than the reader has fields, it returns "#" followed by the position. I index the schema rows by position rather than matching ColumnOrdinal, because a schema table is probably laid out in field order. Matching the ordinal would also make me guess whether it counts from 0 or 1, and a wrong guess would shift every label by one. I fetch the schema once per case, right after the row count line, not once per row.

With the change the user1 case prints roughly "  Sheet1_.UserName=user1 | Sheet1_.Email=user1@example.com | Sheet1_.Score=3 | Sheet1_.Region=North". The exact labels are whatever the provider reports as ColumnName, so the colon suffixes in the header line are probably stripped. For carl the empty field turns into a name followed by "=" and nothing else. It is still empty, but now it is plainly the Score field that is empty. A DBNull value or an empty string both concatenate to "", so I need no special case for either.

The row count line, the separator, the two-space indent and the error path stay as they are. If GetSchemaTable were to throw, the existing catch would print it with the case title, the same as a failing Read. In the error cases GetRecipients fails before the schema is asked for, so those lines do not change. The summary on Print says each row's values are joined by " | ". I update it to say that each value is shown as column name, "=", value. That change in the output format is the only one a person running the demo will notice.

A check of the new output should confirm that every printed cell starts with a column name. It should confirm that carl's Score cell ends right after the "=", and that the "nobody" case still prints its count line with no rows under it.

@@ -49,7 +49,20 @@
         }
 
         /// <summary>
-        /// Reads every recipient for one context and prints each row's values joined by " | ". An
+        /// Gives the name of the field at the given position from a reader's schema table, whose
+        /// rows are taken to follow the field order. A missing schema, or one with too few rows,
+        /// gives "#" followed by the position.
+        /// </summary>
+        static string ColumnName( DataTable schema, int position )
+        {
+            if ( schema != null && position < schema.Rows.Count )
+                return Convert.ToString( schema.Rows[position]["ColumnName"] );
+            return "#" + position;
+        }
+
+        /// <summary>
+        /// Reads every recipient for one context and prints each row as column name "=" value
+        /// pairs joined by " | ", so an empty field still shows which column it belongs to. An
         /// exception from GetRecipients or from a read is printed with the title and skips Close,
         /// so the remaining cases still run.
         /// </summary>
@@ -59,11 +72,15 @@
             {
                 IUREDataReader rows = provider.GetRecipients( context );
                 Console.WriteLine( title + ": " + rows.RecordsAffected + " rows" );
+                DataTable schema = rows.GetSchemaTable();
                 while ( rows.Read() )
                 {
                     object[] values = new object[rows.FieldCount];
                     rows.GetValues( values );
-                    Console.WriteLine( "  " + string.Join( " | ", values ) );
+                    string[] cells = new string[values.Length];
+                    for ( int i = 0; i < values.Length; i++ )
+                        cells[i] = ColumnName( schema, i ) + "=" + values[i];
+                    Console.WriteLine( "  " + string.Join( " | ", cells ) );
                 }
                 rows.Close();
             }
